The torpedo, mine and depth-charge row control repeats itself in ways that make the torpedo sums hard to check. The tube bundle width and the diagonal sweep are written out twice in nearly the same long expression. The four submerged tube positions are split into two branches that compute the same thing. The weight calculation borrows the weight field to hold its divisor. The load handler repeats the same drop-down setup for each weapon kind. This should be tidied so each formula appears once. Every area, weight and drop-down content must stay exactly as today.

When the control loads, it looks at the start of its Name and fills the two drop-downs. For torpedoes, mines and depth charges it clears scaleChoice, adds a unit list, clears locationChoice and adds a location list. Those four lines are copied into all three branches, each with a redundant (object[]) cast. The only real differences between the branches are which arrays they pass, the torpedo-only width of 51, the hidden lengthBox and the metric key. Because of the copying, the branches are harder to compare than they need to be.

In sizeNweight, the side-rotating case and the centre-rotating case share a sub-expression. Both compute number / loads * size / 12 + (number / loads - 1) * 0.5, which is the bundle width, and both take the square root of length squared plus that width squared. Today this sits inline inside two long one-line formulas, with number / loads appearing six times across them. A reader checking the comment's example has to pick the bundle width out by hand in each place. A later edit could easily change one copy and miss the other.

Cases 4 and 5 and cases 6 and 7 are two separate groups that run exactly the same statement: length * 2.5 * Math.Pow(size * 2.75 / 12, 2) * number. The explanatory comment sits only on the first group. The split suggests a difference between bow-and-stern or side tubes and plain bow or stern tubes, but there is none.

The weight block sets torpWeight to 0 and then uses it as a scratch value. It first holds the years before 1907, then (years + 25) * 937, and only in the last step the weight itself. An else branch also sets torpWeight to 0, so the reset is written twice.

For the load handler, I prefer one small private helper that takes the unit array and the location array, clears and refills both combo boxes. Each branch then keeps only what is special to it. I considered merging the mine and depth-charge branches into one condition with a conditional location array. That would trade duplication for a nested Name test, so I keep three branches. The torpedo branch sets scaleChoice.Width = 51 just before the helper call instead of between the clear and the add. Setting a width does not depend on the items, so the result is the same.

In sizeNweight I compute the shared values once, right after loads has been forced to 1. These are tubesPerMount as the integer quotient number / loads, bundleWidth, and sweep, the diagonal. Doing it after that guard matters, because computing the quotient before loads is raised from zero would throw. I keep the arithmetic types exactly as today. The int quotient times the float size, divided by 12, stays a float product, and adding (tubesPerMount - 1) * 0.5 makes it a double, as the inline expression did. Case 1 then becomes the square of half the sweep times Math.PI plus bundleWidth * 0.5 * length. Case 2 becomes sweep times mainForm.beam times loads, with the same float casts. The other cases now also compute these values, but they are cheap and have no side effects.

Take length 20, number 2, loads 1 and size 18 at location 1. Today the inline width is 2 * 18 / 12 + 1 * 0.5 = 3.5. The diagonal is the square root of 412.25, about 20.30. The area is about 103.06 * π + 35, roughly 359, which matches the comment. With the shared values, tubesPerMount is 2, bundleWidth is 3.5, sweep is about 20.30, and the area is the same 359. With number 5 and loads 2, tubesPerMount is still 2 through integer division, so nothing changes there either. Location 2 with the first input gives about 20.30 times the beam, before and after.

For the submerged tubes I make cases 4 through 7 fall through to one statement. The comment now says it covers every submerged tube position. For the weight I use a local float divisor in place of the borrowed field. I reset torpWeight to 0 once, before the size, length and number test, and drop the else branch. With dateHull 1900, size 18 and length 20, the divisor is (7 + 25) * 937 = 29984. π * 324 * 20 is about 20357.5, so each torpedo weighs about 0.679 + 0.04 = 0.719, as before. The label is still written with "n3" followed by " t". If any of size, length or number is not positive, the weight is 0, as before.

Nothing public changes. The text boxes, combo boxes, the torpArea and torpWeight fields and the array fields keep their names. The parent form still subscribes its own handlers to the same events, a test sets box texts such as "4", "21" and "20", and those paths still reach the same sizeNweight. The comments that describe the bundle width and the divisor move next to the code they describe, and I keep their worked examples, which still hold.

A test should pin the values that must not move. With the control named with a torp prefix, setting number 2, size 18 and length 20 at location 1 should give a torpArea near 359. Locations 4 to 7 should all give the same area for the same inputs. With dateHull 1900, the weight should come out near 0.719 per torpedo. Controls named with a mine or dc prefix should still get the lb/kg unit list and their own location lists, and their lengthBox should be hidden.

@@ -198,34 +198,34 @@
 			// to zero.
 			if (Name.StartsWith("torp"))
 			{
-				scaleChoice.Items.Clear();
 				scaleChoice.Width = 51;
-				scaleChoice.Items.AddRange((object[]) torp);
-				locationChoice.Items.Clear();
-				locationChoice.Items.AddRange((object[]) torpLocation);
+				fillChoices(torp, torpLocation);
 				// metric is the conversion key passed to fpCheck with the unit index, and
 				// "inch2mm" also marks torpedo mode elsewhere.
 				metric = "inch2mm";
 			}
 			else if (Name.StartsWith("mine"))
 			{
-				scaleChoice.Items.Clear();
-				scaleChoice.Items.AddRange((object[]) weap);
-				locationChoice.Items.Clear();
-				locationChoice.Items.AddRange((object[]) mineLocation);
+				fillChoices(weap, mineLocation);
 				lengthBox.Visible = false;
 				metric = "pounds2kg";
 			}
 			else if (Name.StartsWith("dc"))
 			{
-				scaleChoice.Items.Clear();
-				scaleChoice.Items.AddRange((object[]) weap);
-				locationChoice.Items.Clear();
-				locationChoice.Items.AddRange((object[]) dcLocation);
+				fillChoices(weap, dcLocation);
 				lengthBox.Visible = false;
 				metric = "pounds2kg";
 			}
 			
+		}
+		
+		// Refills both drop-downs with the unit and location lists of one weapon kind.
+		private void  fillChoices(object[] scales, object[] locations)
+		{
+			scaleChoice.Items.Clear();
+			scaleChoice.Items.AddRange(scales);
+			locationChoice.Items.Clear();
+			locationChoice.Items.AddRange(locations);
 		}
 		
 		public void  numberBox_TextChanged(Object sender, System.EventArgs e)
@@ -275,33 +275,35 @@
 				{
 					loads = 1;
 				}
+				// The tube bundle width is tubes per mount times size/12 plus 0.5 per gap, and
+				// the sweep is the diagonal of length by that width. With length 20, number 2,
+				// loads 1 and size 18, the width is 3.5 and the sweep about 20.30.
+				int tubesPerMount = number / loads;
+				double bundleWidth = tubesPerMount * size / 12 + (tubesPerMount - 1) * 0.5;
+				double sweep = Math.Sqrt(Math.Pow(length, 2) + Math.Pow(bundleWidth, 2));
 				switch (location)
 				{
 					case 0:  // deck mounted carriage / fixed tube
 						torpArea = length * size / 12 * number;
 						break;
 					case 1:  // deck mounted side rotating tube
-						// The tube bundle width w is tubes per mount times size/12 plus 0.5 per
-						// gap. The area is a circle whose diameter is the diagonal of length by w,
-						// plus half of w times length. With length 20, number 2, loads 1 and size
-						// 18, w is 3.5 and the area is about 359.
-						torpArea = (float) (Math.Pow(Math.Sqrt((Math.Pow(length, 2) + Math.Pow((number / loads * size / 12 + (number / loads - 1) * 0.5), 2))) * 0.5, 2) * Math.PI + (number / loads * size / 12 + (number / loads - 1) * 0.5) * 0.5 * length);
+						// A circle whose diameter is the sweep, plus half of the bundle width
+						// times length; about 359 for the example above.
+						torpArea = (float) (Math.Pow(sweep * 0.5, 2) * Math.PI + bundleWidth * 0.5 * length);
 						break;
 					case 2:  // deck mounted centre rotating tube
 						// The diagonal sweep times the hull beam, once per mount.
-						torpArea = (float) ((Math.Sqrt(Math.Pow(length, 2) + Math.Pow(number / loads * size / 12 + (number / loads - 1) * 0.5, 2))) * mainForm.beam * loads);
+						torpArea = (float) (sweep * mainForm.beam * loads);
 						break;
 					case 3:  // deck mounted reload
 						torpArea = length * 1.5f * (size + 6f) / 12f * number;
 						break;
 					case 4:  // submerged bow tube
 					case 5:  // stern tubes
-						// Each tube takes length times 2.5 times the square of 2.75 diameters
-						// (size/12).
-						torpArea = (float) (length * 2.5 * Math.Pow(size * 2.75 / 12, 2) * number);
-						break;
 					case 6:  // bow and stern tube
 					case 7:  // side tube
+						// Each submerged tube, wherever it points, takes length times 2.5 times the
+						// square of 2.75 diameters (size/12).
 						torpArea = (float) (length * 2.5 * Math.Pow(size * 2.75 / 12, 2) * number);
 						break;
 					case 8:  // below water reload tube
@@ -312,23 +314,20 @@
 						break;
 				}
 				// torpedo weight, only torps are handled here (not mines and DC)
+				torpWeight = 0;
 				if (size > 0 && length > 0 && number > 0)
 				{
-					torpWeight = 0;
 					// The divisor is (years before 1907, or 0, plus 25) times 937, plus 0.004 per
 					// year after 1890. With dateHull 1900, size 18 and length 20, that is 20357.5
 					// / 29984 + 0.04, about 0.719 each.
+					float divisor = 0;
 					if (mainForm.dateHull < 1907)
 					{
-						torpWeight = 1907 - mainForm.dateHull;
+						divisor = 1907 - mainForm.dateHull;
 					}
-					torpWeight = (torpWeight + 25) * 937;
-					torpWeight = ((float) (Math.PI * Math.Pow(size, 2) * length) / torpWeight + 0.004f * (mainForm.dateHull - 1890));
+					divisor = (divisor + 25) * 937;
+					torpWeight = ((float) (Math.PI * Math.Pow(size, 2) * length) / divisor + 0.004f * (mainForm.dateHull - 1890));
 					torpWeight *= number;
-				}
-				else
-				{
-					torpWeight = 0;
 				}
 				// "n3" gives three decimals with group separators for the current culture.
 				v_weightBox.Text = torpWeight.ToString("n3") + " t";
